The text element printed next to the results is often wrong. If a result is in Error and no message was ever set, the output shows the error flag next to the text "Ok", which is a contradiction. The message can also get stuck. Setting it to null, to a blank string, or to "OK" in another spelling stores that value and blocks every later real message. A null also prints as an empty text. A blank or Ok-like value should count as "no message yet". An Error with no message should get an error text instead of "Ok".

The Message setter does one thing. It stores the incoming value whenever the current `_message` equals `OKMessage` under an exact, case-sensitive `==`. It never checks what it is given. A caller that passes null while the set is still Ok turns `_message` into null. Every later call then fails the `_message == OKMessage` test, so no real message can arrive. The same happens with "", "   ", "OK" or " Ok ". None of these tells the reader anything, yet each one locks the message. The header promise that "Message keeps the first non-Ok text it is given" is only true if "non-Ok" means every byte differs from "Ok". In practice, callers reporting "everything fine" will not all spell it that way.

The second weakness is in print. When `State` is Error, the result elements are replaced by an error element holding "1". The text element that always follows carries `Message` unchanged. If nobody set a message, and a result going into Error does not necessarily do so, the document holds an error flag next to "Ok". Whatever reads this output gets a failure whose only explanation says that all is well.

Both problems have the same effect: the text element says something misleading about the set. I want to fix them together by deciding what counts as "no message" and what the text should be when there is none.

For the setter, I am adding a small static predicate that treats null, whitespace-only strings, and any spelling of Ok (trimmed, compared with `StringComparison.OrdinalIgnoreCase`) as "no message". When the incoming value matches, the setter returns without touching `_message`. Everything else follows the existing rule, so the first real message still wins and later ones are still dropped. I looked at normalising such values to `OKMessage` and storing that instead. The outcome is the same, but returning early states the rule more directly. It also makes sure `_message` can never hold anything but `OKMessage` or a real text. `String.IsNullOrWhiteSpace` and `String.Equals` come from `System`, which the file already imports.

For print, I considered rewriting `Message` itself whenever the state is Error. That would make the getter's result depend on when it is read, and it would bypass the first-message-wins rule in a confusing way. A private helper that picks the text for a given state keeps `Message` exactly as callers set it. The helper returns a new public constant, `ErrorMessage` with value "Error", only when the state is Error and `_message` is still `OKMessage`. Any real message is written as it is, whatever the state. A constant next to `OKMessage` lets callers compare against it the same way they can against the Ok text. print now reads `State` once into a local and uses it for both the error branch and the text. Before, it was read only for the branch, and reading it twice could not give different answers, but one read keeps the two decisions visibly tied.

Here is a first example. Suppose a caller sets Message to "OK" and later to "disk low", and all results are Ok. Today `_message` becomes "OK", the second set is refused, and the text element reads "OK". With the change, "OK" is ignored, "disk low" is stored, and the text reads "disk low". A second example is a set with one Warning result and one Error result where Message was never set. Today the output is `<error>1</error>` followed by `<text>Ok</text>`. With the change it is `<error>1</error>` followed by `<text>Error</text>`. If Message had been set to "cpu high", both versions print "cpu high".

The edge cases need care. A null set followed by "cpu high" used to give an empty text element and lose the message; now it gives "cpu high". Setting "Ok" still changes nothing, as the comment says. I am extending that comment to cover the other no-message values. An empty result list has State Ok, so its text stays "Ok". A Warning set with no message also still says "Ok". I am leaving that alone because Warning writes its results normally, and nothing here suggests the text should change for it. The `Message` getter still returns "Ok" for an Error set with no message. Only the printed text differs, and the note should say so. Anything that reads `Message` after print will see the same value as before.

The header comment claims the text element always carries Message and that Message keeps the first non-Ok text. Both statements become incomplete. I am rewording the header to say that an Error set with no message prints the error text, and that null, blank and any spelling of Ok count as no message. The setter's inline example comment gets the same clarification. The remark about State being used for the error branch still holds. The HasChanged copying and the UTF-8 writer are untouched.

Tests should pin down several things. Message should stay "Ok" after setting null, "", "  " and "OK", and should then accept "disk low". A first real message should still block a second one. A set containing an Error result and no message should print `<text>Error</text>`. The same set with a message should print that message. An all-Ok set and an empty set should still print `<text>Ok</text>`.

@@ -2,8 +2,9 @@
  * XmlResultSet collects Result objects and prints them as one UTF-8 XML document on standard
  * output. print builds the declaration and a prtg root element. If any result is an error, the
  * root holds only an error flag; otherwise it holds each result's element in the order they were
- * added. A text element carrying Message always comes last. Message keeps the first non-Ok text it
- * is given.
+ * added. A text element carrying Message always comes last; when the set is in Error and no message
+ * was given, it carries ErrorMessage instead of Ok. Message keeps the first non-Ok text it is given;
+ * null, blank and any spelling of Ok count as no message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class XmlResultSet
     {
         public const string OKMessage = "Ok";
+        public const string ErrorMessage = "Error";
 
         private IList<Result> _results = new List<Result>();
         private string _message = XmlResultSet.OKMessage;
@@ -21,10 +23,15 @@
         public String Message
         {
             get { return _message; }
-            // For example, setting "disk low" and then "cpu high" leaves "disk low". Setting "Ok"
-            // changes nothing, so a later message can still be taken.
+            // For example, setting "disk low" and then "cpu high" leaves "disk low". Setting "Ok",
+            // "OK", null or a blank text changes nothing, so a later message can still be taken.
             set 
             { 
+                if (IsOkText(value))
+                {
+                    return;
+                }
+
                 if (_message == OKMessage)
                 {
                     _message = value;
@@ -61,9 +68,11 @@
 
             var prtg = responseXml.CreateElement("prtg");
             responseXml.AppendChild(prtg);
+            var state = State;
+
             // On Error, no result elements are written, so their values are dropped from the
             // output.
-            if (State == ResultState.Error)
+            if (state == ResultState.Error)
             {
                 var error = responseXml.CreateElement("error");
                 error.InnerText = "1";
@@ -79,7 +88,7 @@
 
             {
                 var text = responseXml.CreateElement("text");
-                text.InnerText = Message;
+                text.InnerText = TextFor(state);
                 prtg.AppendChild(text);
             }
 
@@ -111,5 +120,30 @@
                 return worst;
             }
         }
+
+        // The text shown beside the results. A set in Error that was never given a message would
+        // otherwise say Ok next to the error flag, so it says ErrorMessage instead. Any message
+        // that was given is written as it is, whatever the state.
+        private string TextFor(ResultState state)
+        {
+            if (state == ResultState.Error && _message == OKMessage)
+            {
+                return ErrorMessage;
+            }
+
+            return _message;
+        }
+
+        // True for texts that carry no message: null, blank, or Ok in any case or with
+        // surrounding spaces.
+        private static bool IsOkText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return String.Equals(value.Trim(), OKMessage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
